The error handlers that shape a save's outcome sit in one static list that can only grow. AddHandler always puts a handler first, and nothing can remove, reorder, inspect or reset it. A handler registered for one test or screen then changes every later save in the process. The list is also read without any protection while another thread may insert into it.

I want registered handlers that can be placed relative to the built-in ones, removed again, scoped, inspected and reset. I also want a save that brings its own handlers for that one call without touching the global list.

Today Save walks the static updateErrorHandlers list directly, inside the catch block of each attempt. The list starts with ConcurrencyError, UniqueKeyError, DeleteUsedObject, SQLError and ValidationErrorHandler. AddHandler inserts at index 0 and has no counterpart. Once a handler is in, it stays for the life of the process. A test that registers a handler leaves it active for every test that runs after it. An application that needs special treatment of one failure for one screen changes the behaviour of every other save as well.

The order matters in this design. SQLError is a catch-all for any wrapped SqlException, and it only works because it sits after UniqueKeyError and DeleteUsedObject. The last entry is special too: when it returns null, the exception is rethrown. So "first" is not the only useful position. A handler for one SQL error number that the specific handlers do not know belongs just before SQLError. A fallback that should run only when nothing else claims the exception belongs at the very end. The current API cannot express either.

There is also a concurrency weakness. Save does a foreach over the shared list while AddHandler may call Insert on it from another thread. A List enumerator throws InvalidOperationException when the list changes under it, so that mix can fail with an error unrelated to the save. The identity check against updateErrorHandlers.LastOrDefault() also reads the live list, not the one being walked.

The feature I want turns the handler list into a small registry with a clear lifetime. I also want a second way in that needs no global state at all. For the registry I add a lock object and do every read and write of the list under it. Besides the existing AddHandler, which keeps its void signature and its insert-at-front meaning, there are new members. AddHandlerBefore<T> and AddHandlerAfter<T> insert relative to the first or last registered handler of a type. RemoveHandler removes one instance. RemoveHandlers<T> removes by type and returns the count. ResetHandlers rebuilds the built-in list. A Handlers property returns a read-only copy. UseHandler registers a handler and returns an IDisposable that removes it again, so a using block can scope a handler.

For the per-call route I add an overload of Save that takes an IEnumerable of handlers. The existing three-parameter Save becomes a thin wrapper that passes null. Every existing call, such as lContext.Save(true), still binds to the old signature and gets the same result. A call like Save(true, false) cannot bind to the new overload because a bool does not convert to IEnumerable, so there is no new ambiguity.

I considered making AddHandler return an IDisposable instead of adding UseHandler. A statement call would still compile, but the return type would change for already compiled callers, and existing test code calls AddHandler as a statement. A separate UseHandler leaves AddHandler untouched. I also considered letting a CoreContext carry its own handler list. Per-call handlers are simpler, though, because they live exactly as long as the Save call and need no field on a class defined elsewhere.

Inside Save, the handlers are collected once per call before the retry loop starts. A private CollectHandlers puts the non-null per-call handlers first, in the order given, then appends a copy of the registered list taken under the lock. The catch block walks that private list, so a concurrent AddHandler or RemoveHandler can no longer break the enumeration. A handler added while a save runs first takes part in the next save, which is the behaviour I want to document. Per-call handlers go first for the same reason AddHandler puts new handlers first: the caller who brings a handler for this save knows best, and the built-ins act as fallbacks.

The loop also changes from foreach with an identity comparison to a for loop that compares the index with Count - 1. With a copy taken per call, the same instance can appear twice. A caller could read Handlers and pass the built-in ValidationErrorHandler instance as a per-call handler. Take a plain SqlException with number 2601 and the per-call list [that ValidationErrorHandler instance]. The combined list is then [ValidationErrorHandler, ConcurrencyError, UniqueKeyError, DeleteUsedObject, SQLError, ValidationErrorHandler]. With the identity check, the first entry returns null, equals the last element, and throws before UniqueKeyError ever sees the exception. With the index check, the first entry passes, UniqueKeyError adds its "already exists" message and returns false, and the save ends with FailedToSave, as it would without the per-call list.

Removal brings a new edge case: the list can become empty. RemoveHandlers<UpdateErrorHandler>() removes everything, and a per-call null adds nothing. Without a guard, the catch block would run no handler, fall through, roll back in finally, and the while loop would start a new transaction and fail the same way forever. So when the collected list is empty, the catch rethrows at once with throw e, the same form the file already uses for the last-handler case. That matches the documented rule that an exception nobody handles is rethrown. ResetHandlers gives tests a one-line way back to the standard setup. It builds fresh instances through a CreateDefaultHandlers method that the static field now also uses, so the two can never drift apart.

AddHandlerBefore<T> and AddHandlerAfter<T> fall back to index 0 when no handler of type T is registered, the same as AddHandler. I prefer that to throwing, because callers will mostly use them with built-in types, and after a reset those are always present. AddHandlerAfter<SQLError> on the default list gives [ConcurrencyError, UniqueKeyError, DeleteUsedObject, SQLError, X, ValidationErrorHandler]. AddHandlerAfter<ValidationErrorHandler> makes X the new last entry, and with it the handler whose null result rethrows. The doc comment says so, because that is the one way a placement changes behaviour beyond ordering.

The disposable returned by UseHandler stores the handler and clears it with Interlocked.Exchange on Dispose, so a double dispose removes the handler only once. RemoveHandler drops the first occurrence of the instance. Since UseHandler inserts at index 0, the instance it added is that first occurrence, unless another copy was registered in front of it meanwhile. Either way, exactly one registration goes away per UseHandler call, which is the count that matters.

The Handlers property returns a ReadOnlyCollection over a fresh List copy. That needs System.Collections.ObjectModel, so the imports grow by one line. Returning the live list or a read-only view of it would let callers observe changes mid-iteration, which is the same hazard the lock is meant to remove.

The file header and the summary on the static list describe the old model: list order only, and rethrow only when the last handler passes. Both need updating to mention per-call handlers, the empty-list rethrow and the new registration options. The handler classes themselves, the SaveResult types and all message texts stay exactly as they are.

Tests should pin down several things. A handler registered through UseHandler answers inside the using block and is gone after it: Handlers has its old count again, and a unique-key failure produces the UniqueKeyError message, not "first". A per-call handler returning false wins over a registered one for the same exception. AddHandlerAfter<SQLError> lands at index 4 of a reset list. RemoveHandlers<UpdateErrorHandler> followed by a failing save rethrows instead of hanging. ResetHandlers restores the five built-in types in order. Existing calls such as Assert.IsType<SuccessfullSave>(lContext.Save(true)) must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Saves a CoreContext inside a database transaction and turns known failures into readable errors.
  * Save sets ValidateOnSaveEnabled for the call and restores it afterwards, and optionally detects
  * changes. It then loops: open a transaction, run the queued actions, call SaveChanges, then
- * commit and clear the undo history on success or roll back on failure. Handlers see a failure in
- * list order and return null to pass, false after adding errors to end with FailedToSave, or true
- * to retry with any actions they queued. If the last handler also passes, the exception is
- * rethrown.
+ * commit and clear the undo history on success or roll back on failure. Handlers passed to the
+ * call see a failure first, then the registered handlers in list order; each returns null to pass,
+ * false after adding errors to end with FailedToSave, or true to retry with any actions they
+ * queued. If the last handler also passes, or there is no handler at all, the exception is
+ * rethrown. Registered handlers can be added at a position, removed, scoped with UseHandler or
+ * reset to the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,57 @@
 using System.Data.Entity.Validation;
 using System.ComponentModel.DataAnnotations;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace EFCore
 {
     public static class SaveChanges
     {
         /// <summary>
-        /// The order in which handlers are asked. AddHandler puts new handlers first, so they see
-        /// an exception before the built-in ones, and the last entry decides when an unhandled
-        /// exception is rethrown.
-        /// </summary>
-        static List<UpdateErrorHandler> updateErrorHandlers = new List<UpdateErrorHandler>
-        {
-                new ConcurrencyError(),
-                new UniqueKeyError(),
-                new DeleteUsedObject(),
-                new SQLError(),
-                new ValidationErrorHandler()
-        };
+        /// Guards updateErrorHandlers. Every read and write of the list happens under this lock,
+        /// and Save works on its own copy, so handlers can change while other saves run.
+        /// </summary>
+        static readonly object handlersLock = new object();
+
+        /// <summary>
+        /// The order in which registered handlers are asked, after any handlers passed to Save.
+        /// AddHandler puts new handlers first, so they see an exception before the built-in ones,
+        /// and the last entry decides when an unhandled exception is rethrown.
+        /// </summary>
+        static List<UpdateErrorHandler> updateErrorHandlers = CreateDefaultHandlers();
+
+        /// <summary>
+        /// Fresh instances of the built-in handlers in their standard order. SQLError sits after the
+        /// specific SQL handlers so it only sees what they pass.
+        /// </summary>
+        static List<UpdateErrorHandler> CreateDefaultHandlers()
+        {
+            return new List<UpdateErrorHandler>
+            {
+                    new ConcurrencyError(),
+                    new UniqueKeyError(),
+                    new DeleteUsedObject(),
+                    new SQLError(),
+                    new ValidationErrorHandler()
+            };
+        }
 
         public static SaveResult Save(this CoreContext aContext, bool aDetectChanges, bool aValidate = true)
+        {
+            return Save(aContext, aDetectChanges, null, aValidate);
+        }
+
+        /// <summary>
+        /// Saves like the overload without handlers, but asks aHandlers first, in their own order,
+        /// before the registered handlers. aHandlers apply to this call only; null entries are
+        /// skipped and a null list means none. The registered handlers are copied once when the
+        /// call starts, so changes made while it runs take effect from the next save.
+        /// </summary>
+        public static SaveResult Save(this CoreContext aContext, bool aDetectChanges, IEnumerable<UpdateErrorHandler> aHandlers, bool aValidate = true)
         {
             var lErrorHandlers = new List<Action>();
             var lErrors = new List<SavingError>();
+            var lHandlers = CollectHandlers(aHandlers);
 
 
             // Saved here and restored in the outer finally, so aValidate affects only this call.
@@ -70,14 +100,23 @@
                         }
                         catch (Exception e)
                         {
-                            foreach (var lHandler in updateErrorHandlers)
+                            if (lHandlers.Count == 0)
                             {
+                                // Nobody can judge the failure, so it is rethrown as if every
+                                // handler had passed; retrying would only fail the same way.
+                                throw e;
+                            }
+                            for (var i = 0; i < lHandlers.Count; i++)
+                            {
+                                var lHandler = lHandlers[i];
                                 // The callback lets a handler queue an action for the next
                                 // attempt; lErrors collects messages from all handlers.
                                 var lHandlerResult = lHandler.Handle(e, (Action h) => lErrorHandlers.Add(h), lErrors);
                                 if (lHandlerResult == null)
                                 {
-                                    if (lHandler == updateErrorHandlers.LastOrDefault())
+                                    // Compared by position, since the same instance may appear
+                                    // both among the call's handlers and the registered ones.
+                                    if (i == lHandlers.Count - 1)
                                     {
                                         throw e;
                                     }
@@ -126,11 +165,140 @@
         }
 
         /// <summary>
+        /// The handlers for one save: the non-null entries of aHandlers in their own order, then a
+        /// copy of the registered ones taken under the lock.
+        /// </summary>
+        static List<UpdateErrorHandler> CollectHandlers(IEnumerable<UpdateErrorHandler> aHandlers)
+        {
+            var lHandlers = new List<UpdateErrorHandler>();
+            if (aHandlers != null)
+            {
+                lHandlers.AddRange(aHandlers.Where(t => t != null));
+            }
+            lock (handlersLock)
+            {
+                lHandlers.AddRange(updateErrorHandlers);
+            }
+            return lHandlers;
+        }
+
+        /// <summary>
         /// Inserts at index 0, so the most recently added handler is asked first.
         /// </summary>
         public static void AddHandler(UpdateErrorHandler handler)
         {
-            updateErrorHandlers.Insert(0, handler);
+            lock (handlersLock)
+            {
+                updateErrorHandlers.Insert(0, handler);
+            }
+        }
+
+        /// <summary>
+        /// Inserts handler directly before the first registered handler of type T, so it sees an
+        /// exception just before that one. Without such a handler it goes first, as with AddHandler.
+        /// </summary>
+        public static void AddHandlerBefore<T>(UpdateErrorHandler handler) where T : UpdateErrorHandler
+        {
+            lock (handlersLock)
+            {
+                var lIndex = updateErrorHandlers.FindIndex(t => t is T);
+                updateErrorHandlers.Insert(lIndex < 0 ? 0 : lIndex, handler);
+            }
+        }
+
+        /// <summary>
+        /// Inserts handler directly after the last registered handler of type T. Without such a
+        /// handler it goes first, as with AddHandler. Placed at the end of the list, it becomes the
+        /// handler whose null result rethrows the exception.
+        /// </summary>
+        public static void AddHandlerAfter<T>(UpdateErrorHandler handler) where T : UpdateErrorHandler
+        {
+            lock (handlersLock)
+            {
+                var lIndex = updateErrorHandlers.FindLastIndex(t => t is T);
+                updateErrorHandlers.Insert(lIndex < 0 ? 0 : lIndex + 1, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first registration of handler. Returns false when it was not registered.
+        /// </summary>
+        public static bool RemoveHandler(UpdateErrorHandler handler)
+        {
+            lock (handlersLock)
+            {
+                return updateErrorHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered handler of type T, built-in ones included, and returns how many
+        /// were removed.
+        /// </summary>
+        public static int RemoveHandlers<T>() where T : UpdateErrorHandler
+        {
+            lock (handlersLock)
+            {
+                return updateErrorHandlers.RemoveAll(t => t is T);
+            }
+        }
+
+        /// <summary>
+        /// Registers handler first, like AddHandler, and removes that registration again when the
+        /// returned object is disposed. Disposing more than once removes it only once.
+        /// </summary>
+        public static IDisposable UseHandler(UpdateErrorHandler handler)
+        {
+            AddHandler(handler);
+            return new HandlerRegistration(handler);
+        }
+
+        /// <summary>
+        /// Drops every added handler and restores fresh built-in handlers in their standard order.
+        /// </summary>
+        public static void ResetHandlers()
+        {
+            lock (handlersLock)
+            {
+                updateErrorHandlers = CreateDefaultHandlers();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered handlers in the order they are asked. Later changes to the
+        /// registration do not show in a copy already taken.
+        /// </summary>
+        public static ReadOnlyCollection<UpdateErrorHandler> Handlers
+        {
+            get
+            {
+                lock (handlersLock)
+                {
+                    return new List<UpdateErrorHandler>(updateErrorHandlers).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one UseHandler call.
+        /// </summary>
+        class HandlerRegistration : IDisposable
+        {
+            UpdateErrorHandler handler;
+
+            public HandlerRegistration(UpdateErrorHandler aHandler)
+            {
+                handler = aHandler;
+            }
+
+            public void Dispose()
+            {
+                var lHandler = System.Threading.Interlocked.Exchange(ref handler, null);
+                if (lHandler != null)
+                {
+                    RemoveHandler(lHandler);
+                }
+            }
         }
     }
 
